All outgoing messages, whether email, SMTP mail, Android push or iOS push, currently wait in one line. A single slow delivery therefore holds up every message behind it, even those of an unrelated kind. A push notification should not have to wait for a sluggish mail server.

Each kind of message should be delivered independently of the others. Within one kind, messages must still go out one at a time, in the order they were queued. Sending across kinds may overlap, and order between kinds is no longer promised. Queuing a message should also return promptly, without doing delivery work on the caller's thread.

Today every item goes into mWriteQueue, and one flag, mSenderTaskRunning, allows a single loop to drain it. The loop takes the next item only after it has finished with the previous one, so the wait for any message is the sum of everything ahead of it. That is reasonable among messages of the same kind, where order is useful, but it also ties together deliveries that have nothing to do with each other.

Suppose an SMTP mail takes 30 seconds because the server is slow to answer, and an Android push is queued just after it. Under the present code the push sits in mWriteQueue for those 30 seconds, because the flag is true and the only loop is busy. With a separate line per kind, the push finds no loop running for its own kind, starts one, and goes out straight away while the mail is still in progress. If two SMTP mails are queued instead, the second still waits for the first, exactly as it does now.

There is a second problem in how the loop starts. Write calls DelayedWriterTaskAsync directly while holding mSenderLock, and an async method runs on the calling thread until its first await that really suspends. The comment there notes that the lock is reentrant, which prevents a deadlock, but it also means that releasing the inner lock does not release the outer one. If the first item's send does 5 seconds of blocking work before yielding, the caller of Write is stuck for 5 seconds, and so is any other thread that tries to queue something.

That matters more once the kinds are split. With the loop still started inline, a blocking SMTP send would hold mSenderLock and stop a push from even being queued, which would defeat the purpose. So I start each loop through Task.Run: Write then only enqueues, sets the flag and returns, and the lock is held for a few quick operations. It also makes the existing remark that the send runs outside the lock true for the first item, not only for later ones.

For the split itself I keep a small SendLane object per kind, holding its own typed queue and its own running flag, in a dictionary keyed by the item's runtime type. I considered four named lanes with each public method passing its own, but the queue object already says what kind it is, so a lookup in Write leaves those methods alone and rules out putting a message in the wrong lane. Starting an independent task per message would be simpler still, but it would lose the order within a kind and put no bound on simultaneous sends.

One lock is enough. mSenderLock guards the dictionary, every queue and every flag, and since no send happens under it any more, contention between lanes is negligible. It also makes the synchronized wrapper around the old queue redundant, so a plain generic Queue does the job and the cast on Dequeue disappears. The handover at the end of a loop keeps its present shape: the empty check and the clearing of the flag happen under the same lock as enqueueing, so an item cannot slip in between and be left without a loop.

The price is concurrency against the one Messaging instance. Up to four sends can now be in flight at once, one for each kind, where there was at most one before. The queue objects probably only read settings and make network calls, but it still has to be checked that none of them changes shared state on Messaging while sending. The sends also no longer start on the caller's thread, so anything relying on that thread's context would need the same check.

For callers the methods keep their signatures, and Messaging goes on calling SendSMTP, SendEmail, SendAndroid and SendiOS as it does now. What they can notice is that a push may overtake a mail queued earlier, and that the call returns before delivery has begun. The header comment, which speaks of a single queue, has to change along with the comments on the loop and its start.

A test should hold one SMTP send open and confirm that an Android message still completes, then queue two messages of one kind and confirm that the second starts only after the first has finished. A further case should use a send that blocks synchronously and check that the queuing call returns anyway. Finally, queuing again after a lane has run empty should start a new loop for it.

@@ -1,11 +1,12 @@
 /*
- * Sends emails, SMTP mails and push notifications one at a time through a single queue. Each
- * public method wraps its arguments in a MessageQueueObject and calls Write, which enqueues the
- * item and starts the background loop if none is running. The loop sends items in order against
- * the Messaging given at construction and ends when the queue is empty. mSenderTaskRunning,
- * guarded by mSenderLock, keeps at most one loop alive at a time.
+ * Sends emails, SMTP mails and push notifications, each kind through a lane of its own, so a slow
+ * delivery of one kind does not hold up the others. Each public method wraps its arguments in a
+ * MessageQueueObject and calls Write, which enqueues the item in the lane for its type and starts
+ * that lane's background loop if none is running. A loop sends the items of its lane one at a
+ * time and in order against the Messaging given at construction, and ends when the lane is empty.
+ * SendLane.IsRunning, guarded by mSenderLock, keeps at most one loop per lane alive at a time.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using DorroFen.Drivers.Common;
 
@@ -14,8 +15,17 @@
     public class MessageSender(Messaging messaging)
     {
         private Messaging mMessaging = messaging;
-        private readonly Queue mWriteQueue = Queue.Synchronized(new Queue());
-        private bool mSenderTaskRunning;
+
+        // The waiting items of one kind of message, and whether a loop is currently sending them.
+        private sealed class SendLane
+        {
+            public readonly Queue<MessageQueueObject> Items = new Queue<MessageQueueObject>();
+            public bool IsRunning;
+        }
+
+        // Keyed by the type of the queued item; a lane is created on first use. The dictionary
+        // and the contents of all lanes are guarded by mSenderLock.
+        private readonly Dictionary<Type, SendLane> mLanes = new Dictionary<Type, SendLane>();
         private readonly object mSenderLock = new object();
 
         public void SendEmail(string address, string subject, string message) => Write(new EmailQueueObject(address, subject, message));
@@ -30,33 +40,39 @@
         {
             lock (mSenderLock)
             {
-                mWriteQueue?.Enqueue(item);
-                if (!mSenderTaskRunning)
+                if (!mLanes.TryGetValue(item.GetType(), out SendLane? lane))
                 {
-                    mSenderTaskRunning = true;
+                    lane = new SendLane();
+                    mLanes.Add(item.GetType(), lane);
+                }
+                lane.Items.Enqueue(item);
+                if (!lane.IsRunning)
+                {
+                    lane.IsRunning = true;
                     // Not awaited, so Write does not wait for delivery. The loop starts on the
-                    // calling thread while the lock is still held, which works because Monitor
-                    // locks are reentrant for the same thread.
-                    _ = DelayedWriterTaskAsync();
+                    // thread pool, because a send that blocks before its first await would
+                    // otherwise hold the lock and keep all other lanes from queuing.
+                    _ = Task.Run(() => DelayedWriterTaskAsync(lane));
                 }
             }
         }
 
-        private async Task DelayedWriterTaskAsync()
+        private async Task DelayedWriterTaskAsync(SendLane lane)
         {
-            // Items are sent one at a time, in the order they were queued. The flag is cleared
-            // under the lock once the queue is empty, so the next Write call can start a new loop.
+            // Items of a lane are sent one at a time, in the order they were queued. The flag is
+            // cleared under the lock once the lane is empty, so the next Write call for this kind
+            // of message can start a new loop.
             while (true)
             {
                 MessageQueueObject? item;
                 lock (mSenderLock)
                 {
-                    if (!(mWriteQueue?.Count > 0))
+                    if (lane.Items.Count == 0)
                     {
-                        mSenderTaskRunning = false;
+                        lane.IsRunning = false;
                         return;
                     }
-                    item = (MessageQueueObject?)mWriteQueue?.Dequeue();
+                    item = lane.Items.Dequeue();
                 }
                 // The send runs outside the lock so Write can keep queuing meanwhile. The returned
                 // result is not inspected, and a thrown exception is traced before the loop moves
